The two-way sync class says the same thing twice. The object-to-control handler and the control-to-object handler each hold their own copy of the same steps: detach the other side, run the custom setter or do the reflection copy, then reattach in a finally block. SyncControl and SyncProperty make up fake event arguments just to get into those handlers. The control delegate is bound by the method's name as a string, so renaming the handler breaks it only at run time. The manager repeats the same loop twice. The duplicated code should be reduced to one shared path so a fix to the echo-prevention logic lands in both directions at once. Behaviour must stay exactly as it is today.

The class keeps a control property and an INotifyPropertyChanged property equal. There are two directions. In PropertyChangedHandler, a notification for the tracked name detaches the control's Changed handler. It then calls ControlSetter or copies INotifyPropertyInfo's value from sender into ControlPropertyInfo on Control, and reattaches in a finally block. ControlChangedHandler has the same shape: detach the PropertyChanged handler, call INotifyPropertySetter or copy ControlPropertyInfo's value from Control into INotifyPropertyInfo on INotifyPropertyObject, and reattach in finally. Apart from which pair of add and remove methods it uses, which setter it checks and which way the values flow, the two bodies are the same line for line.

That copy is where the class's single non-obvious rule lives. A write must not echo back, and the handler must come back even if the write throws. Today that rule is written out twice, with its explanation split into two comments. If someone changes how detaching works, for instance to guard against re-entrancy differently, they have to remember to change both bodies the same way. That is the duplication I want gone.

Two smaller awkward spots lead into those handlers. SyncControl builds a PropertyChangedEventArgs carrying INotifyPropertyObjectName and passes INotifyPropertyObject as the sender, only so the name check at the top of PropertyChangedHandler passes. SyncProperty calls ControlChangedHandler with EventArgs.Empty, even though that handler ignores both arguments. Both are event handlers being used as ordinary methods. The real operations, "push the object's value into the control" and "pull the control's value into the object", have no names of their own.

My plan is to give those two operations names, UpdateControl and UpdateProperty, and to build both from two small static helpers. RunDetached takes a detach action, a reattach action and an update action. It runs detach and update inside try and reattach inside finally, which keeps today's placement: the remove call is inside the try, so a throwing remove still leads to the add. Copy takes the optional PropertySetter, a source property and instance, and a target property and instance. It calls the setter when one is set and otherwise does the GetValue/SetValue pair. UpdateControl passes RemoveControlHandler and AddControlHandler as method groups, and UpdateProperty passes the property-side pair. The echo rule is then written once, and its explanation sits on the one helper it belongs to.

I considered turning the four Add/Remove methods into a single method with a boolean for attached. That would replace four clear names with a flag and save almost nothing. The method groups are already exactly the shape RunDetached needs. I also considered a single generic "direction" object holding the properties, instances and setter for each way. That is more structure than two call sites justify. A static Copy with five parameters is simple enough to read at a glance.

One detail must survive the rewrite. The object-to-control path reads the value from sender, not from the INotifyPropertyObject field. So UpdateControl takes the source as a parameter. PropertyChangedHandler passes sender and SyncControl passes INotifyPropertyObject, which is exactly the pair of values the old code ended up using. The control-to-object path has always read from the Control field, so UpdateProperty needs no parameter. ControlChangedHandler simply forwards to it, and so does SyncProperty.

The setter properties are read inside the update lambda, not captured when the lambda is built. Copy receives ControlSetter or INotifyPropertySetter as it stands at the moment the update runs, after detaching, just as the old inline null check did. That matters because callers assign ControlSetter and INotifyPropertySetter after calling ControlPropertySync.Sync, and those assignments must still take effect on the next notification.

Here is an example. Take a checkbox bound on Checked to a settings object's Enabled. Today SyncControl creates args with PropertyName "Enabled" and hands them to PropertyChangedHandler. "Enabled".Equals("Enabled") is true, so it detaches CheckedChanged. With no ControlSetter set, it reads Enabled from the settings object, say true, sets Checked to true and reattaches. After the change, SyncControl calls UpdateControl with the settings object. It detaches CheckedChanged, Copy finds no setter, reads true, writes Checked = true, and reattaches. The sequence of calls is identical, without the name comparison on a string we built ourselves. A real notification for "Name" still returns early from PropertyChangedHandler, because the filter stays in the event handler where it belongs.

Could skipping the name check in SyncControl change anything? The only case where it mattered is a null INotifyPropertyObjectName, which would make args.PropertyName.Equals throw. But the constructor passes that name to GetProperty, and GetProperty rejects null, so such an instance can never exist. The direct call is therefore equivalent for every object the constructor can produce.

The constructor binds ControlDelegate with Delegate.CreateDelegate(typeof(EventHandler), this, "ControlChangedHandler"). Renaming the handler, which this very refactor is tempted to do, would compile cleanly and then fail when a sync is constructed. I plan to write new EventHandler(ControlChangedHandler) instead. It produces the same instance-bound EventHandler and is still kept in the field, so RemoveEventHandler gets back the same delegate that was added. The compiler now checks the method name. The existing comment about the event having to accept an EventHandler still holds. I'll add a sentence explaining why the method group is used.

ControlPropertySyncManager has the same loop twice: SyncControls and SyncProperties each run foreach over this and call one method on each item. Since the class derives from List<ControlPropertySync>, List's own ForEach with a lambda expresses each of them in one line. Enumeration order stays index order. On current runtimes, ForEach also throws InvalidOperationException if the list changes during the pass, as foreach does. A sync that edited the manager from inside a setter would probably be a bug either way, and none of the setters callers install looks like it does that. Teardown I leave alone. Its remove-then-unregister order means a throwing UnregisterEvents leaves the rest of the syncs still listed. Replacing it with a snapshot and Clear would quietly change that.

GetPropertyName and the static Sync factory are untouched. The public surface, meaning the constructor, SyncControl, SyncProperty, UnregisterEvents, the two setter properties, Sync and the manager's three methods, keeps its names and signatures. Call sites like ControlPropertySync.Sync(snapConfigListView, c => c.SelectedIndex, snapConfig, o => o.Volume), followed by assigning ControlSetter and INotifyPropertySetter, compile and behave as before. System.Action is already reachable through the existing using System, so no import changes.

A test should fix the behaviour down rather than the structure. Changing the object's tracked property updates the control, and the object's PropertyChanged is not raised a second time by the control's Changed event. Changing the control updates the object, with no echo back. A ControlSetter assigned after construction replaces the reflection copy in that direction. SyncControl and SyncProperty work after UnregisterEvents, and afterwards each leaves the handler on its own side attached again, as they do today. A setter that throws still leaves the handler reattached, so a later change on that side still syncs.

After this, each direction is three short methods deep, and both directions share one implementation of detach-update-reattach and of setter-or-reflection copy. The next person changing the echo logic edits one place and cannot get the two directions out of step.

@@ -55,8 +55,9 @@
             String controlEventName = String.Format("{0}Changed", controlPropertyName);
             ControlEventInfo = Control.GetType().GetEvent(controlEventName);
             // Binds ControlChangedHandler on this instance as a plain EventHandler, so the
-            // control's event must accept that delegate type.
-            ControlDelegate = Delegate.CreateDelegate(typeof(EventHandler), this, "ControlChangedHandler");
+            // control's event must accept that delegate type. The method group is checked by the
+            // compiler, so renaming the handler cannot break the binding at run time.
+            ControlDelegate = new EventHandler(ControlChangedHandler);
 
             AddPropertyHandler();
             AddControlHandler();
@@ -64,16 +65,37 @@
 
         public void SyncControl()
         {
-            // Raises the handler by hand with the tracked name, so the object's current value is
-            // pushed into the control.
-            PropertyChangedHandler(INotifyPropertyObject, new PropertyChangedEventArgs(INotifyPropertyObjectName));
+            // Pushes the object's current value into the control, with the control's handler
+            // detached exactly as for a real notification.
+            UpdateControl(INotifyPropertyObject);
         }
 
         public void SyncProperty()
         {
             // Pulls the control's current value into the object, as if the control had raised its
             // event.
-            ControlChangedHandler(Control, EventArgs.Empty);
+            UpdateProperty();
+        }
+
+        /// <summary>
+        /// Writes the value read from source into the control. Without detaching, setting the
+        /// control would raise its Changed event and write the same value straight back to the
+        /// object.
+        /// </summary>
+        private void UpdateControl(Object source)
+        {
+            RunDetached(RemoveControlHandler, AddControlHandler,
+                () => Copy(ControlSetter, INotifyPropertyInfo, source, ControlPropertyInfo, Control));
+        }
+
+        /// <summary>
+        /// Writes the control's value into the object. Detaching stops the object's
+        /// PropertyChanged from re-entering and writing back to the control.
+        /// </summary>
+        private void UpdateProperty()
+        {
+            RunDetached(RemovePropertyHandler, AddPropertyHandler,
+                () => Copy(INotifyPropertySetter, ControlPropertyInfo, Control, INotifyPropertyInfo, INotifyPropertyObject));
         }
 
 
@@ -108,51 +130,14 @@
                 return;
             }
 
-            try
-            {
-                // Without this, setting the control would raise its Changed event and write the
-                // same value straight back to the object. The finally block reattaches the handler
-                // even if the setter throws.
-                RemoveControlHandler();
-                if (ControlSetter != null)
-                {
-                    ControlSetter();
-                }
-                else
-                {
-                    // Reads from sender, which is INotifyPropertyObject both for real
-                    // notifications and for SyncControl.
-                    Object value = INotifyPropertyInfo.GetValue(sender, null);
-                    ControlPropertyInfo.SetValue(Control, value, null);
-                }
-            }
-            finally
-            {
-                AddControlHandler();
-            }
+            // Reads from sender, which is INotifyPropertyObject both for real notifications and
+            // for SyncControl.
+            UpdateControl(sender);
         }
 
         private void ControlChangedHandler(Object sender, EventArgs args)
         {
-            try
-            {
-                // Mirrors PropertyChangedHandler: stops the object's PropertyChanged from
-                // re-entering and writing back to the control.
-                RemovePropertyHandler();
-                if (INotifyPropertySetter != null)
-                {
-                    INotifyPropertySetter();
-                }
-                else
-                {
-                    Object value = ControlPropertyInfo.GetValue(Control, null);
-                    INotifyPropertyInfo.SetValue(INotifyPropertyObject, value, null);
-                }
-            }
-            finally
-            {
-                AddPropertyHandler();
-            }
+            UpdateProperty();
         }
 
         /// <summary>
@@ -202,6 +187,38 @@
                 throw new ArgumentException("Invalid property expression", "selectorExpression");
             }
             return body.Member.Name;
+        }
+
+        /// <summary>
+        /// Runs update with one side's handler detached. The reattach call sits in a finally
+        /// block, so the handler comes back even if detaching or the update throws.
+        /// </summary>
+        private static void RunDetached(Action detach, Action reattach, Action update)
+        {
+            try
+            {
+                detach();
+                update();
+            }
+            finally
+            {
+                reattach();
+            }
+        }
+
+        /// <summary>
+        /// Calls setter when it is set; otherwise copies the value of sourceProperty on source to
+        /// targetProperty on target by reflection.
+        /// </summary>
+        private static void Copy(PropertySetter setter, PropertyInfo sourceProperty, Object source, PropertyInfo targetProperty, Object target)
+        {
+            if (setter != null)
+            {
+                setter();
+                return;
+            }
+            Object value = sourceProperty.GetValue(source, null);
+            targetProperty.SetValue(target, value, null);
         }
     }
 
@@ -225,18 +242,12 @@
 
         public void SyncControls()
         {
-            foreach (var item in this)
-            {
-                item.SyncControl();
-            }
+            ForEach(item => item.SyncControl());
         }
 
         public void SyncProperties()
         {
-            foreach (var item in this)
-            {
-                item.SyncProperty();
-            }
+            ForEach(item => item.SyncProperty());
         }
     }
 }
